Merging a ticket's lines should only produce a merged view, but today it alters the ticket itself. When two identical lines are combined, the ticket's own first line takes on the summed quantity, so asking for the merged lines again gives a larger total each time. A fractional line that comes first also absorbs later whole-quantity lines, although fractional quantities are meant to stay separate. Merging must leave the ticket's lines untouched, give the same result however often it is asked for, and keep fractional lines separate in any order. Lines that are not combined should come through as today.

Merge walks the ticket's lines and builds a second list. A line that matches nothing goes into that list as the very instance the ticket holds, and a line that does match is folded into the earlier one by adding to its Quantity. Since the earlier one is still the ticket's own object, the sum is written into the ticket as well. The comment beside the Add call even says so, but it describes a side effect that a method returning a new list should not have.

The effect is easy to follow with numbers. Take a ticket discount rate of 0 and two undiscounted lines of the same PLU, unit and gross unit price, with quantities 2 and 3. The first call returns one line of 5, which is right. The ticket, however, now holds 5 and 3, so it claims eight pieces where five were sold.

A second call starts from those damaged values and returns one line of 8, and a third returns 11. Nothing throws, so the error stays silent until somebody compares totals. I know that Ticket has a public GetMergedItems, which probably leads here, and a method with that name reads like something one may call as often as one likes, for a display and then again for a receipt.

The second fault sits in the search. The whole-number test is applied only to the line being placed, never to the line it is compared with. The predicate checks discount rate, unit, PLU and price on the candidate, but not whether its amount is whole. With lines of 1.5 and then 2, the 1.5 fails the test and is added on its own; the 2 passes, finds the 1.5 line and turns it into 3.5. The summary comment promises that a line of 1.5 stays separate.

That also makes the outcome depend on order. If the 2 comes first, the 1.5 fails the test when its turn comes and both lines survive. The same two lines therefore give one merged line or two depending on which was rung up earlier, which no rule in the summary explains. Eligibility has to be a property that both partners must have, so I want it written once and asked of both.

For the mutation, the simplest remedy would be to deep-clone the whole list up front and run the present loop over the copies. I decide against it because every returned line would then be a new object, including those that were never merged and everything on a ticket with a discount rate. Today those come back as the ticket's own instances, and some caller may rely on that identity. Only a line that really absorbs another needs a copy.

That leads me to separate deciding from building. The loop over the items sorts them into groups, each a plain list whose first entry is the line that opened it. Nothing is modified during that pass. A second loop then turns each group into one result line and adds it to the new TicketItems. A group with a single entry yields that entry itself, and a larger one yields a copy of its first entry with the remaining quantities added.

Copying at the moment of the first match and swapping the copy into the result list would also work, but the code would have to remember which result lines are already copies and which still belong to the ticket. Forgetting that once brings the bug straight back. With groups the question does not arise, because the size of the group answers it, and the only place that writes a Quantity works on an object it has just made.

For the copy I use the list's own DeepClone on a one-item TicketItems, so I need not assume anything new about how a single TicketItem is cloned. The combined line should carry the same fields as the first line, its Id included; the deep copy probably keeps those, but that still has to be checked in TicketItem. The additions use the same Quantity operator as before, so the sum itself is reached in the same way.

Order is preserved. Groups are created in the order their first lines appear and are emitted in that order, so a combined line stands where the first of its parts stood, as it does now. Finding a group is still a scan from the start with FirstOrDefault. The first entry's values are what later lines are compared with, and since both sides must be undiscounted, the separate comparison of the two discount rates becomes redundant and can go.

With the new code, the 2 and 3 example gives one group of two, a copy of the first line is raised to 5, and the ticket still holds 2 and 3. A second call sees the same input and returns 5 again. For 1.5 followed by 2, the group opened by the 1.5 is rejected because its first line is not eligible, so the 2 opens its own group and both lines come back. Adding a third line of 3 gives 1.5 and 5, where today it gives 6.5.

A nonzero ticket rate never reaches the search, so every item opens its own group and is passed through as the same instance, as today. The PLU comparison keeps its direction, with the earlier line's Plu asked to compare itself with the later one, and I leave its handling of missing PLUs alone because that is a different question. Zero and negative whole amounts also remain eligible, since the remainder test accepts them now.

One difference is visible to callers: a combined line is no longer the same object as any line on the ticket. Code that changes such a line in the merged list will not reach the ticket through it. I consider that the point of the fix, but it deserves to be stated, so the summary on Merge should say which lines are copies and which are shared. The comment at the top of the class should likewise mention that merging leaves the list unchanged, and the old remark about a shared Quantity has to disappear.

Tests should pin the behaviour from both sides. One merges 2 and 3 twice and expects 5 each time, with the source quantities still 2 and 3 afterwards. One puts 1.5 before 2 and another puts it after, both expecting two lines. A further case checks that an uncombined line is the same reference in source and result, and that a nonzero rate returns every line by reference. Three matching lines with an unrelated one between them cover both the running sum and the position of the combined line.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ticket's line items and adds the operations a ticket needs on them: lookup by id,
  * collecting distinct order endpoint names from the items' PLUs, removing zero-quantity lines and
- * merging identical lines. IEditableObject is implemented in two layers: BeginEdit snapshots which
+ * merging identical lines into a new list, which leaves this list and its items unchanged.
+ * IEditableObject is implemented in two layers: BeginEdit snapshots which
  * items are in the list, and each item's own BeginEdit, CancelEdit and EndEdit handle that item's
  * values. CancelEdit and EndEdit do nothing unless BeginEdit ran first. Equality ignores item
  * order.
@@ -85,45 +86,96 @@
 
         /// <summary>
         /// Builds a new list in which whole-quantity, undiscounted lines with the same PLU, unit
-        /// and gross unit price are folded into the first such line. This happens only when the
-        /// ticket-level discount rate is zero; otherwise every item is carried over as is. Example:
-        /// with rate 0, two lines of one PLU with quantities 2 and 3 become one line of 5. A line
-        /// of 1.5 fails the whole-number test, because 1.5 % 1 = 0.5, and stays separate.
-        /// </summary>
+        /// and gross unit price are combined at the position of the first such line. This happens
+        /// only when the ticket-level discount rate is zero; otherwise every item is carried over
+        /// as is. Example: with rate 0, two lines of one PLU with quantities 2 and 3 become one line
+        /// of 5. A line of 1.5 fails the whole-number test, because 1.5 % 1 = 0.5, and stays
+        /// separate, whether it stands before or after the whole-quantity lines.
+        /// </summary>
+        /// <remarks>
+        /// This list and its items are not changed, so repeated calls give the same quantities. A
+        /// combined line is a copy of the first line it was made from; a line that was not combined
+        /// is the same instance as in this list.
+        /// </remarks>
         public TicketItems Merge(decimal ticketDiscountRate)
         {
             TicketItems _merged_ticketitems = new TicketItems();
             bool _ticket_without_discount = ticketDiscountRate == decimal.Zero;
+            // Each group holds the lines that end up as one line of the result, in ticket order.
+            // Quantities are summed only after grouping, so no item of this list is written to.
+            List<List<TicketItem>> _line_groups = new List<List<TicketItem>>();
 
             foreach (TicketItem _item in this)
             {
-                TicketItem _already_merged_ticketitem_with_item = null;
+                List<TicketItem> _matching_group = null;
 
                 if (_ticket_without_discount)
                 {
-                    if (_item.DiscountRate == decimal.Zero && (_item.Quantity.Amount % decimal.One == decimal.Zero))
+                    if (IsMergeable(_item))
                     {
-                        // Search for existing ticket item
-                        _already_merged_ticketitem_with_item = _merged_ticketitems.FirstOrDefault(i => i.DiscountRate == _item.DiscountRate
-                                                                                               && i.Quantity.Unit == _item.Quantity.Unit
-                                                                                               && i.Plu.Equals(_item.Plu)
-                                                                                               && i.UnitPriceBrutto == _item.UnitPriceBrutto);
+                        // Search for an existing group. Its first line must be mergeable as well,
+                        // otherwise a fractional line would absorb the whole quantities after it.
+                        _matching_group = _line_groups.FirstOrDefault(g => IsMergeable(g[0])
+                                                                        && HasSamePluUnitAndPrice(g[0], _item));
                     }
                 }
 
-                if (_already_merged_ticketitem_with_item == null)
-                {
-                    // The item instance itself is added, not a copy, so a later Quantity += on it
-                    // also changes that item as seen from this list.
-                    _merged_ticketitems.Add(_item);
+                if (_matching_group == null)
+                {
+                    // The item opens a group of its own, which later identical lines may join.
+                    _line_groups.Add(new List<TicketItem> { _item });
                 }
                 else
                 {
-                    _already_merged_ticketitem_with_item.Quantity += _item.Quantity;
-                }
+                    _matching_group.Add(_item);
+                }
+            }
+
+            foreach (List<TicketItem> _group in _line_groups)
+            {
+                _merged_ticketitems.Add(CombineLines(_group));
             }
 
             return _merged_ticketitems;
+        }
+
+        /// <summary>
+        /// Tells whether a line may be combined with others: it has no discount of its own and its
+        /// quantity is a whole number. Both lines of a pair have to pass.
+        /// </summary>
+        private static bool IsMergeable(TicketItem item)
+        {
+            return item.DiscountRate == decimal.Zero
+                && item.Quantity.Amount % decimal.One == decimal.Zero;
+        }
+
+        private static bool HasSamePluUnitAndPrice(TicketItem first, TicketItem item)
+        {
+            return first.Quantity.Unit == item.Quantity.Unit
+                && first.Plu.Equals(item.Plu)
+                && first.UnitPriceBrutto == item.UnitPriceBrutto;
+        }
+
+        /// <summary>
+        /// Returns the only line of a group as is, or a copy of the first line that carries the
+        /// summed quantity of the whole group.
+        /// </summary>
+        private static TicketItem CombineLines(List<TicketItem> lines)
+        {
+            if (lines.Count == 1)
+            {
+                return lines[0];
+            }
+
+            // The sum goes into a copy because the first line still belongs to the source list.
+            TicketItem _combined_line = new TicketItems(new List<TicketItem> { lines[0] }).DeepClone().Single();
+
+            foreach (TicketItem _line in lines.Skip(1))
+            {
+                _combined_line.Quantity += _line.Quantity;
+            }
+
+            return _combined_line;
         }
 
         public void BeginEdit()
